Rewrite how a stored quest is read back into a QuestProgressVO. Today each of the eight numeric fields and the discardable flag spells out its own presence check, value check and fallback on one long line, repeating the field name three times. A slip in any one of those names would still compile and quietly give a wrong value. The rule for absent or valueless fields should be stated in one place, and each field should name its key once. Every stored object must read exactly as it does now, and the stored format must not change.

The reading half of this serializer follows one rule for numbers: if the key is absent, or present without a value, the result is 0. That rule is not written down as code anywhere; it is repeated inline for Status, Condition, ProgressValue, TargetValue, SlotIndex, EndCooldownTime, StartTime and Requirement, with a boolean twin for IsDiscardable that falls back to false. Each line carries a ContainsKey call, a GetInt call (GetBoolean for IsDiscardable) to test HasValue and a second such call to take Value, so nine conditionals hold twenty-seven key literals between them.

The weakness is that the three literals on a line have to agree and nothing enforces it. Suppose the last literal on the TargetValue line read "ProgressValue" instead. The code would compile, and a quest stored with progress 5 and target 3 would come back with a target of 5. No exception would point at it, because the key being fetched is a perfectly good one. The lines are also long enough that such a slip is easy to miss in review, and adding another numeric field means copying the whole expression again.

I want two small private readers, IntOrZero and BooleanOrFalse, each taking the data object and a key. The names state the fallback, so a line such as the one for SlotIndex says what happens to a missing value without the reader parsing a conditional. The enum fields use the same integer reader and keep their cast at the call site, since the cast is the only thing that sets them apart. I considered an optional default parameter, but every number here falls back to 0 and the boolean to false, so a parameter would offer a choice that no field needs. Named key constants would be another route, but they would still leave the conditional copied nine times, which is the larger part of the problem.

Inside each reader I keep the ContainsKey check ahead of the getter. It is tempting to call GetInt directly and rely on it returning nothing for an unknown key, but how the library treats a missing key still has to be checked, and the present code never asks for one on these fields. Keeping the order avoids depending on that. The value is then fetched once into a nullable local, so a present number costs one GetInt call instead of two. That is a small side benefit and not the reason for the work.

Taking concrete inputs, an empty data object gives 0 for ProgressValue and TargetValue and false for IsDiscardable today, because ContainsKey fails on each line; with the readers, the early return gives the same 0, 0 and false. An object holding ProgressValue 5, a TargetValue key with no value and IsDiscardable true gives 5, 0 and true today. IntOrZero returns 5 for the first, finds HasValue false and returns 0 for the second, and BooleanOrFalse returns true. A stored 0 and a missing number remain indistinguishable after reading, and I say so beside the integer reader because it is a real property of the format.

Nothing changes for callers. The message serializer that holds a list of quests creates this class with its parameterless constructor and calls FromIDataObject and ToIDataObject for each entry, and both signatures stay as they are. The keys are the same strings, so saved or transmitted objects stay compatible. The name, reward and description reads do not use the presence rule, so I leave them alone. The header comment already describes the fallback correctly, and it gains one sentence saying where the rule now sits.

A test should pin the three states of a number, which are absent, present without a value and present with a value, and the same three for IsDiscardable. The most useful single case stores a different number under every numeric key and asserts each property in turn, since that is what catches a field reading its neighbour's key.

@@ -2,7 +2,8 @@
  * Maps a QuestProgressVO to and from an IDataObject: two enums stored as ints, progress, slot and
  * time values as ints, name and description as strings, a nested Reward via ResourcesVOSerializer
  * and one boolean. Absent or valueless numbers read as 0 and the boolean as false, so an empty
- * object reads as a quest with zero progress and zero target.
+ * object reads as a quest with zero progress and zero target. The private readers IntOrZero and
+ * BooleanOrFalse hold that rule.
  */
 using Zendenor;
 
@@ -19,23 +20,44 @@
 			}
             // Both enums are cast from the stored int without a range check, so a missing Status
             // or Condition gives the enum's 0 value.
-            QuestStatus l_Status = (QuestStatus)((data.ContainsKey("Status") && data.GetInt("Status").HasValue) ? data.GetInt("Status").Value : 0);
-			QuestCondition l_Condition = (QuestCondition)((data.ContainsKey("Condition") && data.GetInt("Condition").HasValue) ? data.GetInt("Condition").Value : 0);
+            QuestStatus l_Status = (QuestStatus)IntOrZero(data, "Status");
+			QuestCondition l_Condition = (QuestCondition)IntOrZero(data, "Condition");
 			// ProgressValue and TargetValue are read separately and nothing here relates them, so
 			// a source with ProgressValue 5 and TargetValue 3 passes through unchanged.
-			int l_ProgressValue = (data.ContainsKey("ProgressValue") && data.GetInt("ProgressValue").HasValue) ? data.GetInt("ProgressValue").Value : 0;
-			int l_TargetValue = (data.ContainsKey("TargetValue") && data.GetInt("TargetValue").HasValue) ? data.GetInt("TargetValue").Value : 0;
+			int l_ProgressValue = IntOrZero(data, "ProgressValue");
+			int l_TargetValue = IntOrZero(data, "TargetValue");
 			string l_Name = data.GetString("Name");
 			ResourcesVO l_Reward = new ResourcesVOSerializer().FromIDataObject(data.GetDataObject("Reward"));
-			int l_SlotIndex = (data.ContainsKey("SlotIndex") && data.GetInt("SlotIndex").HasValue) ? data.GetInt("SlotIndex").Value : 0;
+			int l_SlotIndex = IntOrZero(data, "SlotIndex");
 			// EndCooldownTime and StartTime are plain ints with a 0 default, and no unit or
 			// conversion is applied in either direction.
-			int l_EndCooldownTime = (data.ContainsKey("EndCooldownTime") && data.GetInt("EndCooldownTime").HasValue) ? data.GetInt("EndCooldownTime").Value : 0;
-			int l_StartTime = (data.ContainsKey("StartTime") && data.GetInt("StartTime").HasValue) ? data.GetInt("StartTime").Value : 0;
+			int l_EndCooldownTime = IntOrZero(data, "EndCooldownTime");
+			int l_StartTime = IntOrZero(data, "StartTime");
 			string l_Description = data.GetString("Description");
-			int l_Requirement = (data.ContainsKey("Requirement") && data.GetInt("Requirement").HasValue) ? data.GetInt("Requirement").Value : 0;
-			bool l_IsDiscardable = (data.ContainsKey("IsDiscardable") && data.GetBoolean("IsDiscardable").HasValue) ? data.GetBoolean("IsDiscardable").Value : false;
+			int l_Requirement = IntOrZero(data, "Requirement");
+			bool l_IsDiscardable = BooleanOrFalse(data, "IsDiscardable");
 			return new QuestProgressVO (l_Status, l_Condition, l_ProgressValue, l_TargetValue, l_Name, l_Reward, l_SlotIndex, l_EndCooldownTime, l_StartTime, l_Description, l_Requirement, l_IsDiscardable);
+        }
+
+        // An absent key and a key without a value both give 0, so after reading, a stored 0
+        // cannot be told from a missing number.
+        private static int IntOrZero(IDataObject data, string key)
+        {
+			if(!data.ContainsKey(key)) {
+				return 0;
+			}
+			int? l_Value = data.GetInt(key);
+			return l_Value.HasValue ? l_Value.Value : 0;
+        }
+
+        // Same rule as IntOrZero, with false as the fallback.
+        private static bool BooleanOrFalse(IDataObject data, string key)
+        {
+			if(!data.ContainsKey(key)) {
+				return false;
+			}
+			bool? l_Value = data.GetBoolean(key);
+			return l_Value.HasValue ? l_Value.Value : false;
         }
 
         public override IDataObject ToIDataObject(QuestProgressVO data)
